Several facts check a delay by bracketing it with two waits. The comments give the checkpoints as times measured from the action, such as "still active after 0.9 s, returned by 1.1 s", but the code issues relative waits of 0.9 and then 0.2. A reader has to add the waits up to match code and comment, and retuning one threshold means editing both waits consistently. The timed checks should be written at the moments the comments name, in one shared form, with exactly the same waits and assertions as today and no check dropped.

The facts in this class move time only by sending "wait" commands through Game.Do, each one relative to the last. The file's header says timed checks bracket a threshold with two waits, one just before and one just after. The comments beside those checks state absolute moments: the pooled sound instance is "still active after 0.9 s and has been returned to the pool by 1.1 s", the scene is "still Parkour_0 at 0.45 s and is Parkour_1 at 0.55 s", breakForce changes "somewhere between 0.9 s and 1.1 s", and the faded graphics are "about half alpha by 0.22 s and to 0 by 0.52 s". The code beneath each of those comments says something else on its face: "wait 0.9" then "wait 0.2", "wait 0.45" then "wait 0.1", "wait 0.22" then "wait 0.3".

So the same shape is written out by hand four or five times. There is an action, an optional immediate assertion, a wait, an assertion, a second wait that is the difference between two moments, and a final assertion. It is all correct today. But the second number in each pair is derived, and nothing in the code says so. If someone moves the pool return threshold and changes 0.9 to 1.4, they also have to remember that 0.2 was really 1.1 minus 0.9. The icon fade in the effects fact is another case: the comment says "By 0.55 s", and the code gets there with 0.25 plus 0.3.

I want one small helper that takes checkpoints as absolute offsets from the moment it is called. It waits only the gap between one checkpoint and the next, then runs that checkpoint's assertions. Each timed block then reads the way its comment already reads. The helper goes next to Inactive, the only other static helper in the class, and follows its doc comment style. A params array of (double seconds, Action check) tuples keeps each call site to a few lines: the time on the left, the assertion on the right.

Building the wait command needs care. Game.Do takes the command as a string. Formatting a double with the current culture could produce a comma decimal separator on some machines, and the raw subtraction is not exact: 1.1 minus 0.9 is 0.20000000000000007 in double arithmetic. I format the gap with FormattableString.Invariant and a "0.###" format. That gives "0.2" for that case, "0.3" for 0.55 minus 0.25 and for 0.52 minus 0.22, and "0.1" for 0.55 minus 0.45. These are exactly the strings the facts pass today. The existing waits never use more than two decimals, so three places lose nothing. FormattableString lives in System, which the file already imports, so no new using is needed.

A checkpoint at 0 runs at once without sending any wait. That lets the immediate assertions join the same call: isPlaying right after PlaySoundOnce, the transition-enable animator state right after LoadScene, the infinite breakForce right after employing, and the full strip width right after SetValue. Sending "wait 0" might not be a no-op in the harness, since it could still yield a frame, so I skip the command when the gap is zero. If a caller lists a time earlier than the one before it, the only sensible reading is a mistake. The helper throws an ArgumentException naming both times, instead of quietly skipping the wait and asserting at the wrong moment.

Here is the sound block as an example. Today the fact asserts isPlaying, sends "wait 0.9", asserts activeSelf is true, sends "wait 0.2" and asserts it is false. With the helper it lists 0 with the isPlaying check, 0.9 with the active check and 1.1 with the inactive check. The helper sends nothing for 0, then "wait 0.9", then "wait 0.2". The command sequence and the assertions are identical, and the numbers now match the comment directly above.

The breakForce block in the weapon mount fact comes out the same way. The checkpoints are 0 and 0.9 with Mathf.Infinity, then 1.1 with 300f. The helper sends "wait 0.9" and then "wait 0.2", as the fact does now. The lambdas capture joint, which is a local assigned before the call, so nothing about evaluation order changes.

The scene transition fact keeps LoadScene as a plain statement, since it is the action being timed. The animator state check moves to checkpoint 0, and the two scene name checks go at 0.45 and 0.55. The later checks that the canvas survives and is unique stay where they are, after the helper returns, because they are not timed. I should not pull untimed assertions into the helper just because they are nearby.

For the icon, the comment now names 0.25 s alongside 0.55 s, so both checkpoints are explicit. The check at 0.25 asserts the alpha range and the check at 0.55 asserts the Unity-null comparison. The comment's sentence about the overloaded == stays, since it still explains why the assertion is written as icon == null.

The healthbar fact has the same pattern with a single gap. SetValue(0.5f) is followed by the width check at 0, then "wait 1.5" and two assertions. Both assertions go into one block lambda at 1.5 so that neither is lost and their order is kept. The later SetValue(-1) and SetValue(1) sections are each one wait followed by one check. Wrapping those would add ceremony without removing any arithmetic, so I leave them alone. The same goes for the ammo fact's repeated "wait 0.15" steps, which are separate pauses between actions rather than a bracketed threshold.

In the UI positioning fact the tap and the first wait are currently one Game.Do call with two commands. I split them, so the tap is sent on its own and the helper then sends "wait 0.22" and "wait 0.3". Game.Do probably runs its commands one after another with nothing between them, so issuing the tap alone and waiting in a following call should be equivalent. This still has to be checked against the harness. The plain tap and its "wait 0.5" that restore full alpha stay as they are; that is a separate step, not part of the bracket.

I considered a narrower helper that takes a threshold and a margin and waits threshold minus margin, then twice the margin. It fits the sound and breakForce pairs. It does not fit the icon at 0.25 and 0.55, or the UI fade at 0.22 and 0.52, because the first checkpoint there is not symmetric around anything. Passing the two relative waits explicitly would only rename Game.Do. Absolute checkpoints cover every case with one rule and also handle the zero-time assertions.

Nothing outside this class calls these facts' internals. The new helper is private to the class and no existing name changes. Every assertion that exists today is still made, at the same moment and with the same expected values, and the waits sent to the game are the same strings. The file header's description of bracketing with a wait just before and just after stays accurate, so it needs no change. What a future test should pin down is already covered by the facts themselves: each pair still fails if the threshold moves outside its bracket.

@@ -46,6 +46,27 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs each check once the given number of seconds has passed since the call, waiting only
+    /// the difference between one checkpoint and the next. Times are absolute offsets from the
+    /// action, as the comments state them, so the two sides of a bracketed threshold read as the
+    /// moments just before and just after it. A checkpoint at 0 runs at once without a wait, and
+    /// times must not go backwards.
+    /// </summary>
+    static void At(params (double seconds, Action check)[] checkpoints)
+    {
+        double elapsed = 0;
+        foreach ((double seconds, Action check) in checkpoints)
+        {
+            if (seconds < elapsed)
+                throw new ArgumentException($"Checkpoint at {seconds} s comes before {elapsed} s.", nameof(checkpoints));
+            if (seconds > elapsed)
+                Game.Do(FormattableString.Invariant($"wait {seconds - elapsed:0.###}"));
+            elapsed = seconds;
+            check();
+        }
+    }
+
     [Fact]
     public void U1_Effects_PooledSoundsParticlesWithCooldownAndFadingIcons()
     {
@@ -55,11 +76,9 @@
         // The instance stays active until its sound is done: it is still active after 0.9 s and
         // has been returned to the pool by 1.1 s.
         SoundPlayerInstance once = fx.PlaySoundOnce("bone-crack", new SoundPlaySettings { pitch = 2 });
-        Assert.True(once.audioSource.isPlaying);
-        Game.Do("wait 0.9");
-        Assert.True(once.gameObject.activeSelf);
-        Game.Do("wait 0.2");
-        Assert.False(once.gameObject.activeSelf);
+        At((0, () => Assert.True(once.audioSource.isPlaying)),
+           (0.9, () => Assert.True(once.gameObject.activeSelf)),
+           (1.1, () => Assert.False(once.gameObject.activeSelf)));
         // A returned instance is handed out again, here for a different sound, so a caller must
         // not keep using an instance after its sound has ended.
         Assert.Same(once, fx.PlaySoundOnce("impact_1", new SoundPlaySettings()));
@@ -81,12 +100,10 @@
         fx.SummonFloatingIcon("EnemyDeathIcon", Game.Player.transform, Vector3.zero, Vector3.zero, FloatingInGameNotification.TargetRelativeOffset.world);
         // Found straight after summoning, while it is the only notification in the scene.
         FloatingInGameNotification icon = Game.Find<FloatingInGameNotification>();
-        // About halfway through the fade the line's alpha is near 0.5. By 0.55 s the icon has
-        // destroyed itself, which Unity's overloaded == reports as null.
-        Game.Do("wait 0.25");
-        Assert.InRange(icon.lineSr.color.a, 0.4f, 0.6f);
-        Game.Do("wait 0.3");
-        Assert.True(icon == null);
+        // At 0.25 s, about halfway through the fade, the line's alpha is near 0.5. By 0.55 s the
+        // icon has destroyed itself, which Unity's overloaded == reports as null.
+        At((0.25, () => Assert.InRange(icon.lineSr.color.a, 0.4f, 0.6f)),
+           (0.55, () => Assert.True(icon == null)));
     }
 
     [Fact]
@@ -132,11 +149,9 @@
         // LoadScene starts the enable animation at once but swaps scenes only after about half a
         // second: the active scene is still Parkour_0 at 0.45 s and is Parkour_1 at 0.55 s.
         transition.LoadScene("Parkour_1");
-        Assert.Equal("transition-enable", transition.animator.GetState(0));
-        Game.Do("wait 0.45");
-        Assert.Equal("Parkour_0", SceneManager.GetActiveScene().name);
-        Game.Do("wait 0.1");
-        Assert.Equal("Parkour_1", SceneManager.GetActiveScene().name);
+        At((0, () => Assert.Equal("transition-enable", transition.animator.GetState(0))),
+           (0.45, () => Assert.Equal("Parkour_0", SceneManager.GetActiveScene().name)),
+           (0.55, () => Assert.Equal("Parkour_1", SceneManager.GetActiveScene().name)));
         // The same canvas instance survives the load, and no second one exists afterwards.
         Assert.Same(transition, SceneTransitionCanvas.instance);
         Assert.Single(Object.FindObjectsOfType<SceneTransitionCanvas>());
@@ -217,11 +232,9 @@
         Assert.Equal(-10, placed.limbConnectionJoint.limits.min);
         // breakForce stays infinite right after employing and becomes 300 somewhere between 0.9 s
         // and 1.1 s later.
-        Assert.Equal(Mathf.Infinity, joint.breakForce);
-        Game.Do("wait 0.9");
-        Assert.Equal(Mathf.Infinity, joint.breakForce);
-        Game.Do("wait 0.2");
-        Assert.Equal(300f, joint.breakForce);
+        At((0, () => Assert.Equal(Mathf.Infinity, joint.breakForce)),
+           (0.9, () => Assert.Equal(Mathf.Infinity, joint.breakForce)),
+           (1.1, () => Assert.Equal(300f, joint.breakForce)));
     }
 
     [Fact]
@@ -279,10 +292,12 @@
         // SetValue animates: the strip starts at its full width of 100 and reaches about 50 after
         // 1.5 s, so a value of 1 maps to 100 units. The height is left at 100.
         ui.SetValue(0.5f);
-        Assert.Equal(100, ui.healthbarStrip.sizeDelta.x);
-        Game.Do("wait 1.5");
-        Assert.InRange(ui.healthbarStrip.sizeDelta.x, 49, 51);
-        Assert.Equal(100, ui.healthbarStrip.sizeDelta.y);
+        At((0, () => Assert.Equal(100, ui.healthbarStrip.sizeDelta.x)),
+           (1.5, () =>
+           {
+               Assert.InRange(ui.healthbarStrip.sizeDelta.x, 49, 51);
+               Assert.Equal(100, ui.healthbarStrip.sizeDelta.y);
+           }));
         // SetValueHard sets the width at once, with no animation.
         ui.SetValueHard(0.2f);
         Assert.Equal(20, ui.healthbarStrip.sizeDelta.x, 3);
@@ -390,10 +405,9 @@
         Time.timeScale = 0.2f;
         // With timeScale at 0.2, a right tap fades the graphics to about half alpha by 0.22 s and
         // to 0 by 0.52 s; a plain tap brings them back to full.
-        Game.Do("tap 10 10 right", "wait 0.22");
-        Assert.All(renderers, r => Assert.InRange(r.GetAlpha(), 0.4f, 0.6f));
-        Game.Do("wait 0.3");
-        Assert.All(renderers, r => Assert.Equal(0, r.GetAlpha()));
+        Game.Do("tap 10 10 right");
+        At((0.22, () => Assert.All(renderers, r => Assert.InRange(r.GetAlpha(), 0.4f, 0.6f))),
+           (0.52, () => Assert.All(renderers, r => Assert.Equal(0, r.GetAlpha()))));
         Game.Do("tap 10 10", "wait 0.5");
         Assert.All(renderers, r => Assert.Equal(1, r.GetAlpha()));
 
